Every section added to the wizard becomes a page that each user must walk through, validated and loaded on the way, even when earlier answers make it irrelevant. A host should be able to give a section a condition when passing it to AddSection, so that the wizard steps over it in both directions, and at the start, while the condition does not hold. If no applicable page remains ahead, Next should complete the wizard just as Finish does. Hosts also need to learn which sections currently apply. Wizards without conditions must behave exactly as they do now.

AddSection takes one argument, the section, wraps it in a WizardPage, records the pair in _pageMap and adds the page. Nothing in that path lets a host say that a section matters only sometimes. Once it is added, the section is a fixed step for everyone.

The page-changing handler confirms this. It turns e.PrevPage and e.Page into sections and passes them to selectedPageChanging, which on a forward move validates the current one and then enters the one the control proposes. Its result only decides e.Cancel, so the wizard can either go to the proposed page or stay put. There is no third outcome in which it goes somewhere else.

Take three sections, Customer, Shipping and Summary, where Shipping is pointless for an order with nothing to ship. Today Next on a valid Customer page gives e.Page as Shipping, Shipping is initialised and loaded, and e.Cancel becomes false, so the user lands on Shipping. With a condition on Shipping that returns false, the same click has to validate Customer, step over Shipping untouched, load Summary and show Summary. Back from Summary has to land on Customer.

I want the condition supplied along with the section, as an optional second argument to AddSection. A Predicate<ISection> fits: it is in the base library, it returns a plain yes or no, and handing it the section lets one method serve several sections. The one-argument AddSection stays and passes no condition, so existing calls compile and behave as before. Putting the question on ISection itself would be the other obvious route, but it would force every implementer to answer it, and whether a step applies is usually the host's knowledge rather than the section's.

Conditions go in their own dictionary keyed by page, next to _pageMap, and only pages that have one are entered. Changing the value type of _pageMap would be tidier in one sense, but that field is protected and derived wizards may well read it. A page with no entry always applies, which also covers pages given directly to AddPage, such as a closing page.

Adding and removing pages from the control as answers change is another option, and I reject it. It would disturb the order of the pages, would need some trigger to know when answers change, and would alter the collection while the control is part-way through a page change. XtraWizard lets a SelectedPageChanging handler assign e.Page to redirect the move, and that is exactly what is needed here. I assign it only when the target differs from the proposal, so a wizard without conditions never touches it.

The order inside selectedPageChanging matters. The current section must pass its validation before any condition is asked, because FinalizeValidation is probably where a section settles the values the user has just typed, and the condition for the next step is likely to depend on them. It also means an invalid page still blocks Next without any condition being run. Only after a target is found do I initialise and load it, so a skipped section costs nothing.

Backward moves keep their present rule of no validation and no loading, and gain only the stepping over. I consider keeping a history of visited pages instead, so that Back retraces the exact path. That would bring the user back to a section whose condition has since turned false, which is the confusion this is meant to remove. Asking the conditions again in both directions is simpler and always agrees with the current answers.

Running off the end needs a decision. If Summary also has a condition that is false, Next on Customer finds nothing ahead. Merely cancelling would leave a button that appears dead, so going forward this counts as completion and raises OnFinish, with the page change cancelled just as the Finish click is cancelled. Going backward there is nothing sensible to do but stay, so Back is blocked. That gives three outcomes rather than two, and a small private enum says so more clearly than a bool plus a flag.

The finish notification must not run inside the try block. The catch there shows a message about failing to verify the current page or load the next one, which would be a misleading thing to say about an error thrown by a subscriber that is saving data. So the handler records the outcome, sets e.Cancel, leaves the try, and only then raises the event. An exception from a subscriber then propagates, as it does from the Finish click. An exception from a condition during a page change does fall in the try, and blocking the move with the existing message is right for that.

The start needs the same treatment. doInitView currently assigns Pages[0] whenever there are pages, so a first section whose condition is false would still be shown. With sections Intro and Customer and a false condition on Intro, the selection goes from Intro today to Customer afterwards. If no page applies at all, the selection is left as it is, matching what already happens with no pages. The condition is therefore asked at initialisation, probably before any section data is loaded, and the comment on the new overload warns hosts about that.

On completion a host has to know which sections to save, since a skipped one may never have been initialised, or may hold stale input from an earlier pass. A public method returning the applicable sections in page order answers this without the host repeating its own conditions. I make it a method rather than a property because it runs host code each time it is called. Pages without a section are left out of the result.

One difference between the two routes to OnFinish deserves care. The Finish click raises the event with no validation of its own in the handler, while completing through Next has already validated the current section. I leave the Finish click alone, because changing it would affect every existing wizard and is a separate question. Both go through one helper, so the check for subscribers stays in one place.

Tests should pin down the unconditional case first: the same page, the same validation and load calls, and a cancel when validation fails. Then a false condition in the middle is skipped both ways with no InitView call on that section, and a condition that reads a value settled by the current section's validation sees the new value. A false condition on the last section makes Next raise OnFinish exactly once while the page stays put, and a throwing condition blocks the move without raising it. Finally, a false first section is passed over at initialisation, and the list of applicable sections follows the conditions as they change.

@@ -5,6 +5,9 @@
  * every check. Next and Prev clicks unlock page changes; after that, SelectedPageChanging runs
  * selectedPageChanging and cancels the move when validation fails or throws. Finish and Cancel are
  * always cancelled on the control and raise the OnFinish and OnCancel events instead.
+ * A section may be added with a condition. While the condition is false its page is stepped over
+ * in both directions, without being validated, initialised or loaded. When no applicable page is
+ * left ahead, Next raises OnFinish.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +21,37 @@
 {
     public partial class WizardUserControl : BaseUserControl
     {
+        #region Types
+
+        /// <summary>
+        /// Outcome of a requested page change.
+        /// </summary>
+        private enum PageChangeResult
+        {
+            /// <summary>The wizard may move to the page found.</summary>
+            Allowed,
+
+            /// <summary>The wizard stays on the current page.</summary>
+            Blocked,
+
+            /// <summary>The current page is valid and no applicable page is left ahead.</summary>
+            Completed
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Only pages built by AddSection are keys here.
         /// </summary>
         protected readonly IDictionary<BaseWizardPage, ISection> _pageMap;
+
+        /// <summary>
+        /// Only pages whose section was added with a condition are keys here. Any other page
+        /// always applies.
+        /// </summary>
+        private readonly IDictionary<BaseWizardPage, Predicate<ISection>> _pageConditions;
         
         /// <summary>
         /// Starts true so page selections before any Next or Prev click, such as doInitView
@@ -44,6 +72,7 @@
             InitializeComponent();
 
             _pageMap = new Dictionary<BaseWizardPage, ISection>();
+            _pageConditions = new Dictionary<BaseWizardPage, Predicate<ISection>>();
 
             wizardControl1.FinishClick += wizardControl1_FinishClick;
             wizardControl1.CancelClick += wizardControl1_CancelClick;
@@ -87,9 +116,14 @@
         {
             base.doInitView();
 
-            // With no pages, the selection is left unchanged.
+            // With no pages, or none that applies, the selection is left unchanged.
             if (wizardControl1.Pages.Count > 0)
-                wizardControl1.SelectedPage = wizardControl1.Pages[0];
+            {
+                BaseWizardPage firstPage = wizardControl1.Pages[0];
+
+                if (skipInapplicablePages(ref firstPage, true))
+                    wizardControl1.SelectedPage = firstPage;
+            }
         }
 
         protected override void doLoadData()
@@ -115,6 +149,17 @@
         }
 
         public void AddSection(ISection section)
+        {
+            AddSection(section, null);
+        }
+
+        /// <summary>
+        /// Adds a section that is shown only while isApplicable returns true for it. The condition
+        /// is asked again on every move that reaches the page, and also when the view is
+        /// initialised, so it must cope with data that is not loaded yet. A null condition means
+        /// that the section always applies.
+        /// </summary>
+        public void AddSection(ISection section, Predicate<ISection> isApplicable)
         {
             WizardPage newPage = new WizardPage();
             // The section's SectionDesc must be non-null, and the section must be a Control, or
@@ -126,13 +171,42 @@
             control.Dock = DockStyle.Fill;
             newPage.Controls.Add(control);
             _pageMap.Add(newPage, section);
+
+            if (isApplicable != null)
+                _pageConditions.Add(newPage, isApplicable);
+
             AddPage(newPage);
         }
 
-        private void wizardControl1_FinishClick(object sender, CancelEventArgs e)
+        /// <summary>
+        /// Returns, in page order, the sections whose condition holds at the time of the call.
+        /// OnFinish subscribers can use it to ignore the sections the user was not shown.
+        /// </summary>
+        public IList<ISection> GetApplicableSections()
+        {
+            List<ISection> sections = new List<ISection>();
+
+            for (int i = 0; i < wizardControl1.Pages.Count; i++)
+            {
+                BaseWizardPage page = wizardControl1.Pages[i];
+                ISection section = getSectionFromWizardPage(page);
+
+                if (section != null && isPageApplicable(page))
+                    sections.Add(section);
+            }
+
+            return sections;
+        }
+
+        private void raiseFinish()
         {
             if (_onFinish != null)
                 _onFinish();
+        }
+
+        private void wizardControl1_FinishClick(object sender, CancelEventArgs e)
+        {
+            raiseFinish();
 
             // Cancelling stops the wizard control's own finish handling, leaving closing to
             // OnFinish subscribers; with no subscribers nothing happens.
@@ -174,21 +248,36 @@
 
             _isPageChangeLocked = false;
 
+            PageChangeResult result;
+
             try
             {
-                // e.Cancel is the inverse of the check, so a false result keeps the wizard on the
-                // current page.
-                e.Cancel = !selectedPageChanging(
+                BaseWizardPage page = e.Page;
+
+                result = selectedPageChanging(
                     getSectionFromWizardPage(e.PrevPage),
-                    getSectionFromWizardPage(e.Page),
+                    ref page,
                     e.Direction == Direction.Forward);
+
+                // Anything but Allowed keeps the wizard on the current page.
+                e.Cancel = result != PageChangeResult.Allowed;
+
+                // Redirect the move when pages were stepped over.
+                if (result == PageChangeResult.Allowed && page != e.Page)
+                    e.Page = page;
             }
             catch (Exception ex)
             {
-                // An exception from validating or loading blocks the page change.
+                // An exception from validating, loading or a section's condition blocks the page
+                // change.
                 GlobalMessageBox.Show("Fail to verify the current page, or fail to load the next page.", ex);
                 e.Cancel = true;
-            }
+                result = PageChangeResult.Blocked;
+            }
+
+            // Raised outside the try, so a failing subscriber is not reported as a page failure.
+            if (result == PageChangeResult.Completed)
+                raiseFinish();
         }
 
         protected ISection getSectionFromWizardPage(BaseWizardPage page)
@@ -202,6 +291,39 @@
             return section;
         }
 
+        private bool isPageApplicable(BaseWizardPage page)
+        {
+            Predicate<ISection> isApplicable;
+
+            // A null page, or one without a condition, always applies.
+            if (page == null || !_pageConditions.TryGetValue(page, out isApplicable))
+                return true;
+
+            return isApplicable(getSectionFromWizardPage(page));
+        }
+
+        /// <summary>
+        /// Moves page on, in the given direction, to the nearest page that applies, starting with
+        /// page itself. Returns false when the pages run out before one is found.
+        /// </summary>
+        private bool skipInapplicablePages(ref BaseWizardPage page, bool isForward)
+        {
+            int step = isForward ? 1 : -1;
+            int index = wizardControl1.Pages.IndexOf(page);
+
+            while (!isPageApplicable(page))
+            {
+                index += step;
+
+                if (index < 0 || index >= wizardControl1.Pages.Count)
+                    return false;
+
+                page = wizardControl1.Pages[index];
+            }
+
+            return true;
+        }
+
         protected bool sectionPageLeaving(ISection sectionPage)
         {
             if (sectionPage == null)
@@ -222,22 +344,25 @@
             return true;
         }
         /// <summary>
-        /// Backward moves are always allowed without validating or reloading. Going forward, the
-        /// current section must validate first, and then the next one is initialised and loaded.
+        /// Backward moves never validate or reload, and are blocked only when no earlier page
+        /// applies. Going forward, the current section must validate first, and then the next one
+        /// that applies is initialised and loaded. On Allowed, page is the page to show.
         /// For example, Next on an invalid page leaves the wizard where it is.
         /// </summary>
-        private bool selectedPageChanging(ISection current, ISection selecting, bool isForward)
-        {
-            if (isForward)
-            {
-                if (!sectionPageLeaving(current))
-                    return false;
-
-                if (!sectionPageEntering(selecting))
-                    return false;
-            }
-
-            return true;
+        private PageChangeResult selectedPageChanging(ISection current, ref BaseWizardPage page, bool isForward)
+        {
+            // Validation runs before any condition is asked, so that conditions can rely on the
+            // section being left.
+            if (isForward && !sectionPageLeaving(current))
+                return PageChangeResult.Blocked;
+
+            if (!skipInapplicablePages(ref page, isForward))
+                return isForward ? PageChangeResult.Completed : PageChangeResult.Blocked;
+
+            if (isForward && !sectionPageEntering(getSectionFromWizardPage(page)))
+                return PageChangeResult.Blocked;
+
+            return PageChangeResult.Allowed;
         }
 
         #endregion
